The three text helpers on the updater entry, the indented, compact and plain JSON text renderers, each repeat the same four steps: get a node, create a StringBuilder, write the node into it, return the text. Only the source of the node, the two indentation numbers and the text mode differ. This copying hides what actually sets each helper apart, and any fix to how text is produced has to be made in three places. Please fold the shared rendering into one place. Every helper must still produce exactly the text it produces today.

Today ToIndentedString, ToCompactString and ToJsonText are three copies of one procedure. Each gets a JSONNode into a local `f`, creates a new StringBuilder `e`, calls `f.WriteToStringBuilder(e, a, b, mode)`, and returns `e.ToString()`. The copies differ in only four things. The node comes from ToJson, WriteJson or Serialize. The indentation pairs are 6 and 3, 7 and 8, or 2 and 0. The mode is Indent, Compact or Indent again. All the interesting information sits in one line of each method, and the rest is boilerplate.

I want one private static method that takes the node, the starting indentation, the step and the text mode, writes the node into a fresh StringBuilder and returns the text. Each helper then becomes a single return statement that passes its own node source and its own three arguments. That way the differences between the helpers can be read at a glance, and the StringBuilder handling lives in exactly one spot.

I considered going further and turning the three public helpers into one method with parameters, but their names are public and other code or the other part of this partial class probably relies on them. They stay exactly as they are, with the same signatures and the same results. I also looked at the readers, DeserializeEntry, ReadJson and LoadJson, which share a guarded pattern too. Their keys mostly differ from method to method, so pulling them into a common helper would mean passing a dozen positional strings. That would be harder to read than what is there now, so they are left alone. The writers are left alone as well, because their keys also mostly differ from one writer to the other.

The helper is static and private and is named WriteNodeText. It needs no state from the entry, and a private name keeps it out of the class's public surface. I use a name that is unlikely to clash with anything defined in the other part of the partial class, although that still has to be checked when the code is built. WriteToStringBuilder is already called from inside this class with int arguments and a JSONTextMode. The helper calls it in exactly the same way from the same class, so accessibility and the parameter types match what already compiles.

The order of evaluation does not change in any way that matters. Before, ToJson(), WriteJson() or Serialize() ran first and the StringBuilder was created afterwards. Now the node source runs as the argument expression, before the helper creates its StringBuilder. Any exception thrown by the node source still surfaces from the public method before any text is built, and no new exception paths appear.

The two comments that explain the indentation arguments have to move along with the call. The Indent comment about the starting indentation and the step, and the Compact comment saying the numbers have no visible effect, now sit directly above the single return statement in their methods, so they still describe the arguments they sit next to. The doc comment on ToCompactString still holds, because it remains the only method that calls a writer method. The doc comment on ToJsonText still holds too, because it still indents Serialize's node starting at 2 with a step of 0.

For a concrete case, take an entry whose Operation is PatchOperation.Updated. Today ToIndentedString renders ToJson's node with 6, 3 and JSONTextMode.Indent. Afterwards it forwards exactly ToJson(), 6, 3 and JSONTextMode.Indent to the helper, which makes the same WriteToStringBuilder call on a fresh builder, so the text is character for character identical. Likewise ToCompactString still passes 7, 8 and Compact for WriteJson's node, and ToJsonText still passes 2, 0 and Indent for Serialize's node.

A test should pin this down by populating an entry with every field set, including an attribute combination and a non-default date. It should capture the output of all three text helpers before the refactor and assert that the output matches afterwards. It is also worth asserting that ToCompactString contains no newline, so the mode argument is shown to still reach the writer.

@@ -20,18 +20,26 @@
         /// AsLong and a cast to the enum.
         /// </summary>
         public PatchOperation Operation;
+
+        /// <summary>
+        /// Writes a node into a fresh StringBuilder using the given starting indentation, step and
+        /// text mode, and returns the resulting text.
+        /// </summary>
+        private static string WriteNodeText(JSONNode node, int indent, int step, JSONTextMode mode)
+        {
+            StringBuilder e = new StringBuilder();
+            node.WriteToStringBuilder(e, indent, step, mode);
+            return e.ToString();
+        }
         
         /// <summary>
         /// Renders the node returned by ToJson as indented text.
         /// </summary>
         public string ToIndentedString()
         {
-            JSONNode f = ToJson();
-            StringBuilder e = new StringBuilder();
             // In indented mode, the two numbers are the starting indentation and the step added at
             // each nesting level.
-            f.WriteToStringBuilder(e, 6, 3, JSONTextMode.Indent);
-            return e.ToString();
+            return WriteNodeText(ToJson(), 6, 3, JSONTextMode.Indent);
         }
 
         /// <summary>
@@ -40,11 +48,8 @@
         /// </summary>
         public string ToCompactString()
         {
-            JSONNode f = WriteJson();
-            StringBuilder e = new StringBuilder();
             // In compact mode, the indentation arguments have no visible effect on the text.
-            f.WriteToStringBuilder(e, 7, 8, JSONTextMode.Compact);
-            return e.ToString();
+            return WriteNodeText(WriteJson(), 7, 8, JSONTextMode.Compact);
         }
 
         /// <summary>
@@ -188,10 +193,7 @@
         /// </summary>
         public string ToJsonText()
         {
-            JSONNode f = Serialize();
-            StringBuilder e = new StringBuilder();
-            f.WriteToStringBuilder(e, 2, 0, JSONTextMode.Indent);
-            return e.ToString();
+            return WriteNodeText(Serialize(), 2, 0, JSONTextMode.Indent);
         }
     }
 }
